Taking a product off a temporary order from the large grid is awkward when its count is high: the minus buttons react only to a tap, so the user must tap repeatedly or go through the count text. Pressing and holding either minus button should remove that product from the order at once, refresh its row and update the totals. Single taps must work as before.

When the stored order is temporary, the row wires its buttons to Click handlers and nothing else. The minus button has no response of its own to a long press, so on Android holding it and letting go simply ends as an ordinary click. A tap on minus probably lowers the count by one step, which makes clearing a large line slow. The count texts have their own click handlers and probably lead to a place where zero can be entered, but that is a detour for something that belongs on the minus button.

I attach one LongClick handler to both minusBtn and minusBtn2, inside the same order.IsTemp branch as the taps, so an order that is not temporary gains no way of losing a line. One handler is enough because both buttons act on the same product, and removing it means the same thing whichever unit the user is looking at. The handler goes through SetQT with zero for both quantities. Its summary already says that a quantity of zero disposes the line, so I need no second removal routine. Feeding AddQT a negative delta equal to the current quantity would be another route, but it means reading the line's values just to cancel them out, while an absolute zero says what is meant.

The press has to be marked as handled, otherwise releasing the finger could also run the tap handler on a row that has just been cleared. I set that first, before any early return, so a hold never turns into a tap. The adapter position is checked against both ends of items, because a row that is no longer bound gives -1. I also stop when the order has no line for the product, so holding minus on such a row neither reassigns Factor nor raises SumChanged.

Take a product with a line of Quantity 24. Today, holding minusBtn and releasing it runs IncDec_Click once, the same as a tap. With the new handler the hold calls SetQT with 0 and 0, the line is disposed, the row is rebound and listeners are told once. For a product with no line, the Any check is not true and the method returns with the order untouched. The fragment that hosts this adapter already subscribes to SumChanged, so it gets the notification without any change on its side.

A test should pin down that a hold on either minus button removes a line of any quantity, that SumChanged is raised exactly once for it, that a hold on a product outside the order raises nothing, and that a plain tap still reaches IncDec_Click or IncDec2_Click. What still has to be checked is that a disposed line really leaves ListKala, since the rebound row probably takes its count from there; I rely on SetQT for that rather than touching the list in the handler.

@@ -513,6 +513,9 @@
                 {
                     plusBtn.Click += IncDec_Click;
                     minusBtn.Click += IncDec_Click;
+                    // Holding either minus button removes the whole line instead of one step.
+                    minusBtn.LongClick += Minus_LongClick;
+                    minusBtn2.LongClick += Minus_LongClick;
                     plusBtn2.Click += IncDec2_Click;
                     minusBtn2.Click += IncDec2_Click;
                     itemCount.Click += OrderCount_Click;
@@ -644,6 +647,42 @@
                 // Opens the product detail dialog for the tapped row's product.
                 ProductDetailDialogFragment.NewInstance(items[h].Guid)
                     .Show(context.SupportFragmentManager, "productDetail");
+            }
+            catch (Exception ex)
+            {
+                WebErrorLog.ErrorLogInstance.StartLog(ex);
+            }
+        }
+
+        /// <summary>
+        /// Long press on either minus button takes the product out of the order, whatever its
+        /// quantity. A product that has no line is left alone.
+        /// </summary>
+        private void Minus_LongClick(object sender, View.LongClickEventArgs e)
+        {
+            try
+            {
+                // Marks the press as consumed, so lifting the finger does not also count as a tap.
+                e.Handled = true;
+
+                var row = (View) ((View) sender).Parent.Parent;
+                int h = recycler.GetChildAdapterPosition(row);
+                if (h < 0 || h >= items.Count)
+                {
+                    return;
+                }
+
+                var product = items[h];
+                OrderBusiness ord = Factor;
+                if (ord?.ListKala?.Any(x => x.ProductGuid == product.Guid) != true)
+                {
+                    return;
+                }
+
+                Factor = SetQT(product.Guid, 0, 0, Guid.Empty, ord);
+                NotifyItemChanged(h);
+
+                OnInventoryChanged(new EventArgs());
             }
             catch (Exception ex)
             {
